The angle and position commands derived from SetInitialValueCommand cannot have their own input limits: the numeric text box accepts 0 to 1000000000 for every variant, because one static factory serves them all. A variant should be able to state its own minimum and maximum, and a view model should be able to get a text box that honours the limits of the command it shows. Variants that state no limits, and existing users of VisualFactory, must keep today's range.

The range of the initial value text box is written directly inside the static VisualFactory property, as a Range of 0 to 1000000000. The angle and position commands derive from SetInitialValueCommand and supply only an id and a label through the protected constructor. The scale view models then pair those commands with the same SetInitialValueCommand.VisualFactory. A subclass therefore has nowhere to say that its quantity needs a different range, although an angle, a position and a plain count are different things to enter.

The limits belong to the command, next to the id and label that each variant already supplies. I therefore want a second protected constructor that takes a minimum and a maximum as well, with the two-argument constructor delegating to it with the default limits. The subclasses that call the two-argument form still compile and get 0 to 1000000000. The symbol binding, the physical unit behavior and the error-message behavior stay in a single constructor body, so no variant can miss one of them.

A view model also has to reach those limits. VisualFactory is static and does not know which command it is used for, and turning it into an instance property would break the view models that read it through the class name. An instance member beside it would be awkward too, because Instance is typed as PropertySymbolCommand, so each caller would need a cast. A static GetVisualFactory that accepts a PropertySymbolCommand and does the cast itself fits how the commands are handed around. Hiding VisualFactory with a new static property in each subclass would also work, but it would repeat the orientation and the other factory arguments in every variant.

Take a variant whose limits should be -360 to 360. Under the present lines its text box is built with 0 to 1000000000, so -90 falls outside the range while 5000 falls inside it. With the new constructor and GetVisualFactory, the range is -360 to 360, so -90 is inside and 5000 is outside. For SetInitialValueCommand.Instance, both VisualFactory and GetVisualFactory give 0 to 1000000000, the same range as now.

GetVisualFactory is meant only for this family of commands. Passing an unrelated PropertySymbolCommand is a programming mistake, and the cast raises an InvalidCastException rather than quietly falling back to the default range. I do not check that the minimum is below the maximum, since the limits are constants chosen by a subclass author, and the Range constructor probably rejects a reversed pair already. VisualFactory always keeps the default limits, even for a variant that declares its own, so its comment should point to GetVisualFactory.

The class comment needs to describe both protected constructors. Nothing changes on screen until a variant passes limits and its view model asks for the matching factory, and choosing sensible limits for angle and position is a separate decision. A test should pin down that a subclass using the two-argument constructor gets 0 to 1000000000, that one passing -360 and 360 gets exactly those limits from GetVisualFactory, and that VisualFactory is unaffected by either.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric property command for the initial value of resettable initial-value scale
- * models, and is the base class for the angle and position variants. Its protected constructor
- * binds ValueSymbol with a physical unit behavior and the dialog data model creator, then applies
- * the id and label supplied by the caller and adds an error-message behavior. The private
+ * models, and is the base class for the angle and position variants. Its protected constructors
+ * bind ValueSymbol with a physical unit behavior and the dialog data model creator, then apply
+ * the id and label supplied by the caller and add an error-message behavior. A variant can also
+ * supply the limits of its numeric text box, which otherwise are 0 to 1000000000. The private
  * constructor supplies the plain initial value id and label.
  */
 using System;
@@ -31,17 +32,37 @@
         /// <summary>
         /// The text box accepts values from 0 to 1000000000 and uses a vertical orientation.
         /// Because this property is static, the angle and position subclasses get the same factory.
+        /// Use <see cref="GetVisualFactory"/> to honor the limits of a particular command.
         /// </summary>
         internal static ICommandVisualFactory VisualFactory
-            => ControlFactories.GetErrorNumericTextBoxFactory(new NationalInstruments.Controls.Range<double>(0, 1000000000), Orientation.Vertical, true);
+            => CreateVisualFactory(DefaultMinimum, DefaultMaximum);
+
+        /// <summary>
+        /// Gets a factory whose text box accepts the limits of the given initial value command.
+        /// The command must be a <see cref="SetInitialValueCommand"/> or one of its variants.
+        /// </summary>
+        internal static ICommandVisualFactory GetVisualFactory(PropertySymbolCommand command)
+        {
+            var initialValueCommand = (SetInitialValueCommand)command;
+            return CreateVisualFactory(initialValueCommand._minimum, initialValueCommand._maximum);
+        }
+
+        private static ICommandVisualFactory CreateVisualFactory(double minimum, double maximum)
+            => ControlFactories.GetErrorNumericTextBoxFactory(new NationalInstruments.Controls.Range<double>(minimum, maximum), Orientation.Vertical, true);
 
         // Needed for .NET SelectionCommandExtensionLibrary
         private SetInitialValueCommand() : this("NI.FlexLogger.DAQmxCommands:SetInitialValue", LocalizedStrings.InitialValue)
         {
         }
 
-        protected SetInitialValueCommand(string commandId, string labelTitle) : base(ResettableInitialValueScalePropertyModel.ValueSymbol, new PhysicalUnitBehavior(), DialogUIModelPropertySymbolDataModel.GetCreator())
+        protected SetInitialValueCommand(string commandId, string labelTitle) : this(commandId, labelTitle, DefaultMinimum, DefaultMaximum)
         {
+        }
+
+        protected SetInitialValueCommand(string commandId, string labelTitle, double minimum, double maximum) : base(ResettableInitialValueScalePropertyModel.ValueSymbol, new PhysicalUnitBehavior(), DialogUIModelPropertySymbolDataModel.GetCreator())
+        {
+            _minimum = minimum;
+            _maximum = maximum;
             UniqueId = commandId;
             LabelTitle = labelTitle;
 
@@ -50,6 +71,12 @@
             AddBehavior(new ErrorMessageByCommandIdBehavior());
         }
 
+        private const double DefaultMinimum = 0;
+        private const double DefaultMaximum = 1000000000;
+
         private static readonly Lazy<PropertySymbolCommand> _instance = new Lazy<PropertySymbolCommand>(() => new SetInitialValueCommand());
+
+        private readonly double _minimum;
+        private readonly double _maximum;
     }
 }
